Loading a school year of regular enrolments does more work for each row than the result needs. The same columns are looked up by name again on every row, numeric keys are turned into text and parsed back, each changed cell is committed to the row separately, and the PIEF check walks the whole list of classes. On a large year this is repeated for every enrolment. Please make the per-row processing cheaper. The returned table, the order and content of the student and guardian key lists, and the public members must stay exactly as they are.

The work that grows with the school year sits in the foreach over dt.Rows. Everything before it happens once per call, so that is not where I want to spend effort. Inside the loop I see four separate costs that come from how the row is read and written, not from what the method has to compute, and all four can go without touching the outcome.

The first is column access. Each row reads the level, the result text, the student key and the guardian key by column name, writes two result columns by name, and in a year with PIEF classes also reads COD_TURMA and perhaps writes TURMA_PIEF. That is six to eight name lookups per row, always for the same seven columns. A DataRow also accepts a DataColumn as its index, so I resolve the seven columns once, just before the loop. The lines that set ReadOnly and MaxLength can keep their names, since they run once per call and gain nothing from a change.

The second is the way cells are written. Assigning to a DataRow outside an explicit edit opens an edit and commits it again for that single cell, and each of those edits works on its own copy of the row's values. The current loop does this twice per row, and three times when the row is marked S. Wrapping the assignments in BeginEdit and EndEdit turns them into a single commit. I prefer this to BeginLoadData on the table, which would switch off constraint checking for the duration and so change when and how a bad value is reported.

Grouping the writes has one consequence I want to handle on purpose. The 50-character limit on the two result columns is checked when the edit is committed, not at the moment of assignment. If the edit stayed open across the key handling, an overlong description would fail after the row's keys were already in lPkAlunos and lPKEE, whereas today it fails before. So I bring the PIEF test up next to the result columns, close the edit, and only then add the keys. The PIEF test depends on nothing computed by the key handling, so the move is safe.

The third cost is key parsing. ERPPK_ALUNO comes from m.FK_Aluno without a prefix, so the value is probably already a boxed int, yet the loop formats it as text, runs Replace over it and parses it back. A small private helper can take an int directly and leave every other value to the same Replace and TryParse as today. For a student key of 1234 the present lines go from 1234 to "1234" and back to 1234; the new ones return 1234 at once. If the column turns out to have another type, the text path still gives the present answer, including 0 for something that does not parse.

The helper has to report success as well as the number, because the two uses differ. For the student and guardian lists a failed parse simply becomes 0. For COD_TURMA the current condition requires the parse to succeed before it looks at the PIEF classes, and a plain 0 on failure could match a class with that key. Returning a bool with an out value keeps both behaviours. The level is parsed without any prefix removal today, so I leave its parse alone and change only how its column is reached.

The fourth is the membership test. lTurmasPIEF is a List, so Contains walks it from the start, and a row whose class is not PIEF pays for the full walk. With 30 PIEF classes, a row in REG_42 where 42 is absent costs 30 comparisons now and one hash lookup with a HashSet. Where 42 is present, both versions mark the row S. GetIdsTurmasPIEF is public and returns a List of int, so I keep that signature and build the set from its result inside GetDatatable. The Count test stays first in the condition, so a year with no PIEF classes still skips the class key parse.

I also consider remembering what Utils.CalculaSituacao returns for each pair of result text and level, since many rows probably share a pair. I leave it out: that is safe only if the method depends on nothing but its arguments, which would still have to be checked, and the other savings do not rest on any such assumption.

GenerateFile reads lPkAlunos and lPKEE after the call and applies Distinct to each, so both must remain lists of int filled in row order. The additions still happen once per row for each list, student first and guardian second, and the transformer still runs after the loop on the finished rows.

A test should pin the equivalence down with a few rows: a PIEF class, a class outside the set, a COD_TURMA that does not parse, an empty guardian key that must give 0, and a guardian key such as REG_17 that must give 17. It should compare the two result columns, TURMA_PIEF and both lists by index. A second case with no PIEF classes should show every row keeping its N. An overlong description is worth a case too, to confirm that the row's keys are not added when the commit fails.

@@ -43,7 +43,7 @@
             if (dt.Rows.Count == 0) return dt;
 
             // Fetched once per call and then tested against every row.
-            List<int> lTurmasPIEF = GetIdsTurmasPIEF(anoLetivo);
+            HashSet<int> turmasPIEF = new HashSet<int>(GetIdsTurmasPIEF(anoLetivo));
 
             lPkAlunos.Clear();
             lPKEE.Clear();
@@ -56,13 +56,22 @@
             dt.Columns[Constants.NOME_RESULTADO_MATRICULA].MaxLength = 50;
             dt.Columns[Constants.TURMA_PIEF].ReadOnly = false;
 
+            // Resolved once, so that the loop does not look the columns up by name on every row.
+            DataColumn colNivel = dt.Columns[Constants.COD_NIVEL_ESCOLAR_GRUPO];
+            DataColumn colCodResultado = dt.Columns[Constants.COD_RESULTADO_MATRICULA];
+            DataColumn colNomeResultado = dt.Columns[Constants.NOME_RESULTADO_MATRICULA];
+            DataColumn colAluno = dt.Columns[Constants.ERPPK_ALUNO];
+            DataColumn colEE = dt.Columns[Constants.ERPPK_EE];
+            DataColumn colTurma = dt.Columns[Constants.COD_TURMA];
+            DataColumn colTurmaPIEF = dt.Columns[Constants.TURMA_PIEF];
+
             foreach (DataRow dr in dt.Rows)
             {
                 int nivel = 0;
                 // m.fk_nivel feeds this value; a null or non-numeric level becomes 0.
-                int.TryParse(dr[Constants.COD_NIVEL_ESCOLAR_GRUPO].ToString(), out nivel);
-
-                string resultado = dr[Constants.NOME_RESULTADO_MATRICULA].ToString().Trim();
+                int.TryParse(dr[colNivel].ToString(), out nivel);
+
+                string resultado = dr[colNomeResultado].ToString().Trim();
 
                 // The SQL already yields N/A when both sources are empty, but a value made only of
                 // spaces reaches here empty after Trim.
@@ -73,28 +82,26 @@
                 // query does not survive in the table.
                 Situacao s = Utils.CalculaSituacao(resultado, nivel);
 
-                dr[Constants.COD_RESULTADO_MATRICULA] = s.Codigo;
-                dr[Constants.NOME_RESULTADO_MATRICULA] = s.Descricao;
+                // All writes to the row share one edit; otherwise each assignment commits its own.
+                // The edit ends before the keys are added, so a rejected row adds none.
+                dr.BeginEdit();
+                dr[colCodResultado] = s.Codigo;
+                dr[colNomeResultado] = s.Descricao;
+
+                // COD_TURMA is REG_ plus the class key, so REG_42 is marked S when 42 is a PIEF
+                // class. Without PIEF classes the parse is skipped and the N from the query stays.
+                int pkTurma;
+                if (turmasPIEF.Count > 0 && TentaLerChave(dr[colTurma], out pkTurma) && turmasPIEF.Contains(pkTurma))
+                    dr[colTurmaPIEF] = "S";
+                dr.EndEdit();
 
                 int pk = 0;
-                // ERPPK_ALUNO is m.FK_Aluno without a prefix, so the Replace has no effect; only
-                // ERPPK_EE carries REG_.
-                int.TryParse(dr[Constants.ERPPK_ALUNO].ToString().Replace("REG_", ""), out pk);
+                // ERPPK_ALUNO is m.FK_Aluno without a prefix; only ERPPK_EE carries REG_.
+                TentaLerChave(dr[colAluno], out pk);
                 lPkAlunos.Add(pk);
 
-                int.TryParse(dr[Constants.ERPPK_EE].ToString().Replace("REG_", ""), out pk);
+                TentaLerChave(dr[colEE], out pk);
                 lPKEE.Add(pk);
-
-                // The per-row parse is skipped entirely when the year has no PIEF classes, and
-                // every row keeps the N from the query.
-                if (lTurmasPIEF.Count > 0)
-                {
-                    int pkTurma = 0;
-                    // COD_TURMA is built as REG_ plus the class key, so REG_42 parses to 42 and
-                    // the row is marked S when 42 is in the PIEF list.
-                    if (int.TryParse(dr[Constants.COD_TURMA].ToString().Replace("REG_", ""), out pkTurma) && lTurmasPIEF.Contains(pkTurma))
-                        dr[Constants.TURMA_PIEF] = "S";
-                }
             }
 
             // The transformer receives the rewritten rows and may return a different table.
@@ -102,6 +109,19 @@
                 dt = Config.DataTransformer.Invoke(dt, Argumentos.Matriculas);
 
             return dt;
+        }
+
+        // Reads a key with or without the REG_ prefix; chave is 0 when the value does not parse.
+        // A value that is already an int is used directly, without a round trip through text.
+        private static bool TentaLerChave(object valor, out int chave)
+        {
+            if (valor is int)
+            {
+                chave = (int)valor;
+                return true;
+            }
+
+            return int.TryParse(valor.ToString().Replace("REG_", ""), out chave);
         }
 
         public List<int> GetIdsTurmasPIEF(int anoLetivo)
